The safe-exit request on the flight state has several gaps. A request made during one flight survives when that flight ends another way, so it can end the next flight as soon as it starts. A request waits forever if the road ahead never looks safe. The fall-probe heights are written into two places that must agree. A probe count changed after the first check is ignored. I want requests scoped to the flight they belong to, an optional inspector deadline after which the player lands anyway, and tunable probe heights. The defaults must keep today's behaviour.

Today a call to SafeExit only sets m_safeExit. From then on, Update calls SafeExitLogic, which runs CheckSafeRoad at most once every safeTestInterval seconds. When that check passes, it clears the flag and sets player.state to RoleState.Run. Nothing else ever clears the flag. OnDisable restores the time scale, the camera, the motion flags and the invisibility, but it does not touch m_safeExit. A flight can probably end without the safe check: another state can take over, or the run can be reset. In that case the request stays armed on the component. The next time the fly state is enabled, Update sees the flag at once, and the first passing check throws the player back to running. The flight can then be cut short without anyone asking.

The second gap is in the same loop. If CheckWall keeps hitting or CheckFall keeps finding a missing probe, the checks repeat every half second for as long as the flight lasts. Take a request at time 10.2 with the default interval. Checks run at about 10.2, 10.7, 11.2 and so on, with no end while the road ahead has gaps. Some levels probably have long stretches without ground. For a designer, a bound on that wait is a reasonable thing to want, as long as it is off unless someone opts in.

The third gap is the probe geometry. CheckFall places each start point 10 units above the path point and each end point 2 below. FallRaycast ignores the distance between its two arguments and casts a fixed length of 12. Its own comment admits that it relies on those two constants. Changing either number in CheckFall would silently make the ray too short or too long. Neither number can be tuned per prefab. The fallResult array is also built once from safeCheckFallRaycastCount and then never resized. Raising the count in the inspector after the first check has no effect.

My plan has four parts, all in service of one reliable, tunable safe exit. First, OnDisable clears m_safeExit, m_safeFallResult and the deadline. This makes a request belong to the flight that is active when the state leaves. A request made while the state is not enabled is not touched, because OnDisable does not run on an already disabled component. That keeps one case working as it does now: a caller that asks for a safe exit just before switching into the fly state. Inside OnEnable, if a request is already pending, its deadline restarts, so the timeout counts from the start of the flight.

Second, there is a new public float, safeExitTimeout, that defaults to 0. While it is zero or negative, the deadline is float.PositiveInfinity, and the comparison Time.time >= m_safeExitDeadline can never be true. The loop then behaves as before. When it is positive, SafeExit stores Time.time plus the timeout. SafeExitLogic tests the deadline on every frame, outside the throttle. Once the deadline passes, it runs a check anyway and sets the player running, whatever the probes say. Take the same request at 10.2 with a timeout of 3 over endless gaps. The checks at 10.2, 10.7 and later fail, and the player lands at the first frame at or after 13.2. Today the player would still be flying. If a safe road shows up at 11.7, the exit happens there as it does now.

I thought about dropping the throttle on timeout and calling the exit without a check. I prefer to still run CheckSafeRoad. That keeps the stored probes and the gizmos current, so anyone looking at the scene view sees the road the player was forced onto. Another option was to reset the deadline on every SafeExit call. That would let a caller that asks repeatedly (the debug key, say, or an effect firing every frame) push the deadline away forever. So a second call while a request is pending returns early and keeps the first deadline. For callers that only call SafeExit, nothing else changes. They still get the same flag set and the same later switch to Run.

Time.time is scaled time. OnEnable starts a fixed time scale of flyTimeScale, so both the interval and the new timeout are measured in game time. I state that in the field's doc so designers are not surprised when flyTimeScale is not 1.

Third, the probe heights become two public floats, safeCheckFallProbeUp and safeCheckFallProbeDown, defaulting to 10 and 2. CheckFall reads them, clamped at zero, where the literals used to be. FallRaycast now casts exactly the segment it is given: the direction is p2 minus p1 divided by its length, and the distance is that length. With the defaults the segment is still 12 units long and points along minus upward, so each probe hits exactly what it hits today. With heights of 20 and 5, the ray becomes 25 units long. The old code would have stopped it at 12, eight units above the path, where it could never reach the road. If both heights are zero, the segment has no direction. I return false in that case and do not build a ray from a zero vector. The probe then counts as a miss, which is the cautious answer. Only a timeout can end a flight set up that way, and a test should pin that down.

Fourth, the fallResult accessor rebuilds the array whenever its length differs from safeCheckFallRaycastCount, and a negative count is treated as zero. Say the count goes from 7 to 9 after the first check. Today only offsets 0 through 24 are probed. Afterwards the next check probes 0, 4 and so on up to 32. A rebuild drops the stored probes, and the gizmo pass could then draw zero-length red lines at the world origin. So I add a valid field to the public CheckFallResult struct. CheckFall sets it for each entry it fills, and DrawGizmosCheckFall skips entries where it is false. Adding a field to the struct is safe for any code that only reads p1, p2 and hit.

Inside CheckFall I fetch the array into a local once, before the loop, so every probe of one check writes to the same array. I also drop the Gizmos.color assignment there. CheckFall runs from Update, not from a gizmo callback, and the colour it set was overwritten before anything was drawn. The unused DrawGizmosFall helper stays as it is. It goes through FallRaycast, so it now respects the real segment length too.

Several comments become wrong. The header has to mention that disabling drops a pending request, and it has to describe the timeout. The m_safeExit doc has to list every way the flag clears. The throttle example in SafeExitLogic gets "or the deadline is reached". The FallRaycast comment no longer claims a fixed 12, and the per-probe comment in CheckFall names the new fields along with their defaults. The "toggling always clears it" remark goes away, because I now assign false directly, which reads more plainly.

PlayerStateStartFly derives from this class. If it overrides OnEnable or OnDisable, it probably calls the base, but that still has to be checked. Otherwise a start-fly flight would keep a stale request exactly as it does today. The fields are all new, so the prefabs' serialized data gains defaults and loses nothing.

Tests should cover these cases. A request followed by disabling the state with no safe road must leave no pending request on the next enable. With safeExitTimeout at 0 over missing ground, the state must never change, as it does not today. With a timeout of 3 and a request at 10.2, the switch to Run must happen at the first frame at or after 13.2 and not before. Two SafeExit calls one second apart must keep the first deadline. With the default heights the probes must match today's hits. Changing the count between checks must change the number of probes. After a resize, the gizmo pass must draw only the entries that have been filled.

@@ -2,9 +2,11 @@
  * Flight state. Enabling it scales time, turns on flying and horizontal-only control, sets the
  * terrain gravity's fly height, pushes an optional camera mode, makes the player invisible without
  * blinking and speeds up the stage tween. Disabling it undoes these and hands over to a timed
- * invisibility with blinking. A safe-exit request made through SafeExit is polled in Update every
- * safeTestInterval seconds. The player returns to running only when a forward sphere cast finds no
- * wall and every downward probe ahead along the path hits ground. Gizmos redraw the last probes.
+ * invisibility with blinking and drops any pending safe-exit request. A safe-exit request made
+ * through SafeExit is polled in Update every safeTestInterval seconds. The player returns to
+ * running when a forward sphere cast finds no wall and every downward probe ahead along the path
+ * hits ground, or, if safeExitTimeout is positive, once that many seconds of the flight have
+ * passed since the request. Gizmos redraw the last probes.
  */
 using UnityEngine;
 
@@ -22,29 +24,33 @@
     public float invisibleTime = 3.0f;
 
     /// <summary>
-    /// Sized from safeCheckFallRaycastCount on first access; changing the count afterwards does not
-    /// resize the array.
+    /// Sized from safeCheckFallRaycastCount and rebuilt whenever the count no longer matches its
+    /// length, so changing the count in the inspector takes effect on the next check. A negative
+    /// count is treated as zero. Rebuilding drops the stored probes.
     /// </summary>
     private CheckFallResult[] m_fallResult;
     CheckFallResult[] fallResult{
         get
         {
-            if (m_fallResult == null)
+            int count = Mathf.Max(0, safeCheckFallRaycastCount);
+            if (m_fallResult == null || m_fallResult.Length != count)
             {
-                m_fallResult = new CheckFallResult[safeCheckFallRaycastCount];
+                m_fallResult = new CheckFallResult[count];
             }
             return m_fallResult;
         }
     }
     /// <summary>
     /// One downward probe: its start and end points and whether the ray hit Default or RoadSurface
-    /// geometry, kept so the gizmos can redraw it.
+    /// geometry, kept so the gizmos can redraw it. valid stays false until CheckFall has filled the
+    /// entry in.
     /// </summary>
     public  struct CheckFallResult
     {
         public Vector3 p1;
         public Vector3 p2;
         public bool hit;
+        public bool valid;
     }
 
     /// <summary>
@@ -59,6 +65,14 @@
     /// 角色踩空的raycast 每条的间距
     /// </summary>
     public float safeCheckFallRaycastSpace = 4.0f;
+    /// <summary>
+    /// Fall probe: how far above the path point each ray starts. Negative values count as zero.
+    /// </summary>
+    public float safeCheckFallProbeUp = 10.0f;
+    /// <summary>
+    /// Fall probe: how far below the path point each ray ends. Negative values count as zero.
+    /// </summary>
+    public float safeCheckFallProbeDown = 2.0f;
 
     /// <summary>
     /// 墙体检测 角色每次趴下的前方向的旋转角度
@@ -72,10 +86,16 @@
     /// 墙体检测 延迟时间
     /// </summary>
     public float safeTestInterval = 0.5f;
-
-    /// <summary>
-    /// Set by SafeExit and cleared once a safe road is found. SerializeField shows this private
-    /// flag in the inspector.
+    /// <summary>
+    /// Longest wait, in seconds of scaled game time, between a safe-exit request and the return to
+    /// running. When it runs out the player lands even if no safe road was found. Zero or less
+    /// waits for a safe road indefinitely.
+    /// </summary>
+    public float safeExitTimeout = 0.0f;
+
+    /// <summary>
+    /// Set by SafeExit and cleared once a safe road is found, the safe-exit timeout runs out or the
+    /// flight ends. SerializeField shows this private flag in the inspector.
     /// </summary>
     [SerializeField]
     private bool m_safeExit = false;
@@ -90,22 +110,48 @@
     {
         SafeExitLogic();
     }
+    /// <summary>
+    /// Asks the flight to end at the next safe spot. A second call while a request is pending keeps
+    /// the first request's deadline. A request made before the flight starts stays pending, and its
+    /// deadline starts with the flight.
+    /// </summary>
     public void SafeExit()
     {
+        if (m_safeExit)
+        {
+            return;
+        }
         m_safeExit = true;
+        RestartSafeExitDeadline();
     }
     private float m_nextCheckSafeExitTime=0;
+    /// <summary>
+    /// Time.time at which a pending request lands the player regardless of the probes;
+    /// PositiveInfinity when safeExitTimeout is zero or less.
+    /// </summary>
+    private float m_safeExitDeadline = float.PositiveInfinity;
+    private void RestartSafeExitDeadline()
+    {
+        m_safeExitDeadline = safeExitTimeout > 0 ? Time.time + safeExitTimeout : float.PositiveInfinity;
+    }
     private void SafeExitLogic()
     {
+        if (!m_safeExit)
+        {
+            return;
+        }
+        // The deadline is tested every frame so the throttle cannot delay a timeout.
+        bool timedOut = Time.time >= m_safeExitDeadline;
+
         // Throttles the checks. With an interval of 0.5 and a request at time 10.2, checks run at
-        // about 10.2, 10.7 and 11.2 until one passes.
-        if (m_safeExit && Time.time > m_nextCheckSafeExitTime)
+        // about 10.2, 10.7 and 11.2 until one passes or the deadline is reached.
+        if (timedOut || Time.time > m_nextCheckSafeExitTime)
         {
             m_nextCheckSafeExitTime = Time.time + safeTestInterval;
-            if (CheckSafeRoad())
+            // CheckSafeRoad still runs on a timeout so the gizmos show the road the player lands on.
+            if (CheckSafeRoad() || timedOut)
             {
-                // The flag was true to get here, so toggling it always clears it.
-                m_safeExit = !m_safeExit;
+                m_safeExit = false;
                 player.state = RoleState.Run;
             }
         }
@@ -146,11 +192,17 @@
         player.invisible = true;
         player.blink = false;
         SingleBehaviour<Cat>.main.stageCtrl.SetTweenSpeed(stageTweenSpeed);
+
+        // A request made before the flight began waits for it; its deadline counts from now.
+        if (m_safeExit)
+        {
+            RestartSafeExitDeadline();
+        }
     }
 
     /// <summary>
     /// Restores the values changed on enable. Control goes back to normal rather than to whatever
-    /// mask was set before.
+    /// mask was set before. A pending safe-exit request is dropped with the flight.
     /// </summary>
     protected override void OnDisable()
     {
@@ -165,6 +217,12 @@
         player.motion.enabledHorizontalMove = false;
         player.StartInvisible(invisibleTime);
         player.blink = true;
+
+        // A request belongs to the flight it was made in; left set, it would end the next flight
+        // as soon as that flight found a safe road.
+        m_safeExit = false;
+        m_safeFallResult = false;
+        m_safeExitDeadline = float.PositiveInfinity;
     }
 
     private bool DrawGizmosFall( Vector3 p1,Vector3 p2)
@@ -180,10 +238,16 @@
         // Only the Default and RoadSurface layers count as ground.
         int layerMask = 1 << (int)Layer.Default | 1 << (int)Layer.RoadSurface;
         
-        // The length is fixed. In CheckFall the start point is 10 units above the path and the end
-        // point 2 below, so this 12-unit ray covers exactly that segment.
-        float distance = 12;
-        Ray ray = new Ray(p1, (p2 - p1).normalized);
+        // The ray covers exactly the segment from p1 to p2. With the default probe heights CheckFall
+        // places p1 10 units above the path and p2 2 below, which gives a 12-unit ray.
+        Vector3 segment = p2 - p1;
+        float distance = segment.magnitude;
+        if (distance <= 0)
+        {
+            // A zero-length probe has no direction and cannot find ground.
+            return false;
+        }
+        Ray ray = new Ray(p1, segment / distance);
         return Physics.Raycast(ray, distance, layerMask);
     }
 
@@ -232,7 +296,11 @@
         bool hit=false;
         if (null != cat)
         {
-            for (int i = 0; i < fallResult.Length; i++)
+            // Fetched once so every probe of this check lands in the same array.
+            CheckFallResult[] results = fallResult;
+            float probeUp = Mathf.Max(0, safeCheckFallProbeUp);
+            float probeDown = Mathf.Max(0, safeCheckFallProbeDown);
+            for (int i = 0; i < results.Length; i++)
             {
                 // With 7 probes spaced 4 apart, the probes sit at path offsets 0, 4, 8 and so on
                 // up to 24.
@@ -246,18 +314,17 @@
                 // current stage.
                 cat.GetPositionByOffset(start, SingleBehaviour<Cat>.main.stage, out position, out forward, out upward);
 
-                Gizmos.color = Color.green;
-
                 // 开始点
-                Vector3 p1 = position + upward.normalized * 10f;
+                Vector3 p1 = position + upward.normalized * probeUp;
                 // 结束点
-                Vector3 p2 = position - upward.normalized * 2f;
-
-                fallResult[i].p1 = p1;
-                fallResult[i].p2 = p2;
-                // Casts from 10 units above the path point to 2 units below it.
-                fallResult[i].hit = FallRaycast(p1, p2);
-                if (!fallResult[i].hit)
+                Vector3 p2 = position - upward.normalized * probeDown;
+
+                results[i].p1 = p1;
+                results[i].p2 = p2;
+                // Casts from probeUp above the path point to probeDown below it; 10 and 2 by default.
+                results[i].hit = FallRaycast(p1, p2);
+                results[i].valid = true;
+                if (!results[i].hit)
                 {
                     hit = true;
                 }
@@ -267,7 +334,7 @@
     }
     /// <summary>
     /// Redraws the stored probes from the last check: green where ground was hit, red where it was
-    /// missed.
+    /// missed. Entries that no check has filled yet, such as those after a resize, are skipped.
     /// </summary>
     private void DrawGizmosCheckFall()
     {
@@ -275,6 +342,10 @@
         {
             for (int i = 0; i < fallResult.Length; i++)
             {
+                if (!fallResult[i].valid)
+                {
+                    continue;
+                }
                 Gizmos.color = fallResult[i].hit ? Color.green : Color.red;
                 Gizmos.DrawLine(fallResult[i].p1, fallResult[i].p2);
             }
